The eight wave-channel texts exist only as separate fields, CH1 to CH8. Any screen that labels a channel by its number has to pick the matching field by hand. Channel labels should be obtainable from a channel number, with numbers outside the eight channels rejected clearly.

Language_string declares CH1 through CH8 as eight public string fields. Chinese_string.setValue fills them with "通道1" to "通道8", and En_string.setValue fills them with "CH1" to "CH8". Wave code usually holds a channel as a number, so it probably has to map that number to a field with its own switch or if-chain. Every such spot repeats the mapping and can drift from it. Nothing in the class says how many channels there are.

I will add a constant for the channel count next to the CH fields. I will also add a base-class method that takes a 1-based channel number and returns the matching field. The method goes on Language_string rather than on each subclass, because both subclasses share the same fields. Putting it in the base means setValue stays the only place that differs per language. I considered replacing the eight fields with an array. Callers probably read CH1 and the others by name, though, and the fields must keep their names, so a lookup over the existing fields is the compatible choice. The setValue overrides need no change.

Numbering starts at 1 to match the field names. A number outside 1 to CHANNEL_COUNT throws ArgumentOutOfRangeException. Returning null there would look like an unfilled text, since every CH field is null until setValue runs. I write the type fully qualified as System.ArgumentOutOfRangeException because the file has no using directives. The method reads the fields when it is called. If it is called before setValue it returns null, just as reading CH3 directly does, and it follows whichever language setValue last filled.

Today a caller holding En_string after setValue and the number 3 must know to read CH3, which gives "CH3". With the new method, GetChannelName(3) returns "CH3" on En_string and "通道3" on Chinese_string. GetChannelName(8) returns CH8's text. GetChannelName(0) and GetChannelName(9) throw. A test should cover both ends of the range, both languages, the out-of-range cases, and a call before setValue returning null.

@@ -46,6 +46,8 @@
         public string CH6;
         public string CH7;
         public string CH8;
+        /// <summary>Number of wave channels with a text, CH1 to CH8.</summary>
+        public const int CHANNEL_COUNT = 8;
         public string ComparePar;
         public string CancelCompare;
         public string sSaveRecord;
@@ -78,6 +80,26 @@
         public string Import_TableName;
         public string sEnable;
         public string sDisable;
+        /// <summary>
+        /// Returns the text of wave channel number channel, counted from 1 as in CH1 to CH8, as last
+        /// filled by setValue. Before setValue it returns null like the fields themselves. A number
+        /// outside 1 to CHANNEL_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetChannelName(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return CH1;
+                case 2: return CH2;
+                case 3: return CH3;
+                case 4: return CH4;
+                case 5: return CH5;
+                case 6: return CH6;
+                case 7: return CH7;
+                case 8: return CH8;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
         /// <summary>
         /// The base version assigns nothing, so a plain Language_string keeps null texts after the
         /// call. A field added to this class is only filled if both overrides assign it.
